Texts that the index and search jobs keep for the .NET side are not always well-formed strings. The copies of error texts made when the engine reports an error are never given a terminating zero, so later reads of them, such as building the error text, can run past the copied bytes. Error texts cut to the caller's limit, and paths or file names cut to fit the fixed rooms in the progress sections, can also end halfway through a multibyte UTF-8 character. Every kept or returned text should be terminated and end on a whole character.

The job callbacks keep engine texts in two ways. HandleError copies each of the five error texts, at offsets 8 to 24 of the reported dtsErrorInfo, through CopyText into the job's own error info. The progress sections copy the index path and current file into fixed rooms inside the section through KeepText. GetErrorText later joins the kept error texts, one per line, into a DString and cuts the result to maxLen-1 bytes.

CopyText has a plain gap. It allocates length + 1 bytes and moves length bytes, but nothing writes the last byte. The extra byte is clearly meant for the terminator, and every reader of these copies treats them as zero-terminated: GetErrorText calls IsBlank and StrLen on each one and appends StrLen bytes. Unless MemAlloc zero-fills its blocks, which I do not want to depend on, StrLen walks past the copy into whatever follows it on the heap. A reported message "Disk full" becomes nine bytes followed by leftover heap bytes, and the joined error text picks up that garbage or reads outside the block. The fix is one store of zero at copy[length], which the allocation already has room for.

The second weakness is in the cuts. GetErrorText sets the length field at +4 to maxLen - 1 and writes a zero at that position, which is a cut by byte count. The engine's texts are probably UTF-8, because file paths and messages with non-ASCII characters reach the .NET side through this path. A byte cut can land between the lead byte of a character and its continuation bytes. For example, with maxLen 6 and a single message "abcdé", the bytes are 61 62 63 64 C3 A9 and the length is 6. Today the result keeps five bytes, "abcd" followed by a lone C3, which is an invalid sequence that a decoder turns into a replacement character or rejects. The result should be "abcd", four bytes, which is the longest whole-character prefix that fits.

KeepText has the same problem at a different limit. It calls SafeCopyString with the room size, 138 bytes for the index path and current file in the index progress section, 84 for the merge path and 100 for the verify path. SafeCopyString probably copies at most roomSize - 1 bytes and terminates, so a long path containing accented or CJK characters can end in half a character. The pointer field is then redirected to the room, so every later reader of the section gets the broken tail.

I want one helper that both places can use. Given a byte buffer and a length, it returns the largest length not greater than the given one that does not end inside a UTF-8 sequence. It scans back from the end over continuation bytes (those with the top bits 10), at most three of them, to find the lead byte. From the lead byte it derives how many bytes the sequence needs: two for C0 and up, three for E0 and up, four for F0 and up, and one otherwise. If fewer bytes are present than needed, it returns the lead's index, which drops the partial character. Otherwise it returns the length unchanged.

That helper is deliberately conservative with malformed input. If the text is all continuation bytes, or four continuation bytes sit in a row, or continuation bytes follow an ASCII byte, it returns the length unchanged rather than guessing. Those texts are already broken before any cut, and the only goal here is to avoid making a valid text invalid. A lone lead byte at the very end, such as a trailing C3, gives a needed count of 2 against one byte present, so the cut drops it.

I considered teaching CopyText or SafeCopyString to do the boundary work, but CopyText never cuts anything, and SafeCopyString lives elsewhere and is probably shared by callers that expect plain byte semantics. Keeping the boundary logic next to the two places that actually cut is the narrower change. I also considered cutting before appending in GetErrorText, but the limit applies to the joined text, newlines included, so the cut belongs where it is now, after the join.

In GetErrorText the new code reads the data pointer at +12 once, computes the boundary from maxLen - 1, and stores that as the length at +4 and as the terminator position. When the byte at maxLen - 2 is ASCII, the boundary equals maxLen - 1, so pure ASCII texts come out exactly as they do today. The length can only shrink, and it stays at or below maxLen - 1, so the terminator is still written inside the buffer.

In KeepText I have to know whether a cut happened at all, because a text that fits exactly may legitimately end with a complete multibyte character, and I must not touch it. The helper already leaves complete sequences alone, but comparing StrLen of the kept room with StrLen of the source is the cleaner test and skips the work for texts that fit. Only when the kept text is shorter do I move the terminator back to the boundary. A null source keeps today's behaviour: the pointer field becomes 0. The source can also be the room of another section, as when the verify section is copied from another job's section at +552. That room was already trimmed when it was first filled, so copying it again changes nothing.

The doc comments have to follow the new behaviour. GetErrorText's summary says the text is cut to maxLen-1 bytes, and it becomes at most maxLen-1 bytes, never inside a character. The block above KeepText describes the rooms, and I add that a text longer than its room is cut on a character boundary, so a reader of the sizes knows the kept text may be a few bytes shorter than the room allows.

Callers see the difference only in these edge cases. The error text a caller gets with a limit may be up to three bytes shorter than maxLen - 1 when the limit falls inside a character. The progress paths may likewise be up to three bytes shorter than their rooms. ClearInfo and the section sizes, 420 and 132 bytes, stay as they are, because nothing is written outside the rooms.

Tests should pin down the terminator first. Feed HandleError a reported info whose message sits in a buffer followed by non-zero bytes, then check that GetErrorText returns exactly the message. For the cut, give a message "abcdé" with maxLen 6 and expect "abcd" with length 4. With maxLen 7 the whole six bytes should come back, with length 6. A pure ASCII message should still be cut to exactly maxLen - 1 bytes.

For the sections, a verify status whose path is 98 ASCII bytes followed by a two-byte character should keep 98 bytes in the 100-byte room, since the second byte of the character would have landed at position 99. A path that fits completely, including a final multibyte character, should come back unchanged. A null path should still leave the pointer field at 0.

@@ -82,7 +82,25 @@
     int length = StrLen(text);
     sbyte* copy = (sbyte*)MemAlloc((uint)length + 1u);
     memmove(copy, text, (uint)length);
+    copy[length] = 0;
     return copy;
+}
+
+/// <summary>
+/// The longest length up to length that does not end inside a UTF-8 character of text. Malformed
+/// sequences are left as they are.
+/// </summary>
+private static int CharBoundary(sbyte* text, int length) {
+    byte* bytes = (byte*)text;
+    int lead = length - 1;
+    while (lead >= 0 && length - lead <= 3 && (bytes[lead] & 0xC0) == 0x80) {
+        lead--;
+    }
+    if (lead < 0) {
+        return length;
+    }
+    int needed = bytes[lead] >= 0xF0 ? 4 : bytes[lead] >= 0xE0 ? 3 : bytes[lead] >= 0xC0 ? 2 : 1;
+    return length - lead < needed ? lead : length;
 }
 
 /// <summary>
@@ -110,7 +128,7 @@
 }
 
 /// <summary>
-/// The error's texts, one a line, cut to maxLen-1 bytes.
+/// The error's texts, one a line, cut to at most maxLen-1 bytes, never inside a UTF-8 character.
 /// </summary>
 internal static void GetErrorText(DString* dest, dtsErrorInfo* info, int maxLen) {
     Assign(dest, (sbyte*)null);
@@ -125,8 +143,10 @@
         }
     }
     if (maxLen > 0 && *(int*)((byte*)dest + 4) >= maxLen) {
-        *(int*)((byte*)dest + 4) = maxLen - 1;
-        ((sbyte*)*(int*)((byte*)dest + 12))[maxLen - 1] = 0;
+        sbyte* data = (sbyte*)*(int*)((byte*)dest + 12);
+        int length = CharBoundary(data, maxLen - 1);
+        *(int*)((byte*)dest + 4) = length;
+        data[length] = 0;
     }
 }
 
@@ -225,11 +245,20 @@
 /// <summary>
 /// CIndexProgressWithBuffers: the dtsIndexProgressInfo (144 bytes) with room for its index path
 /// at +144 and current file at +282. The merge and verify sections keep their info (48 and 32
-/// bytes) and room for the index path at +8.
+/// bytes) and room for the index path at +8. A text longer than its room is cut on a UTF-8
+/// character boundary.
 /// </summary>
 private static void KeepText(byte* section, int field, int room, int roomSize) {
     sbyte* text = (sbyte*)*(int*)(section + field);
     SafeCopyString((sbyte*)section + room, text, roomSize);
+    if (text != null) {
+        sbyte* kept = (sbyte*)section + room;
+        int length = StrLen(kept);
+        if (length < StrLen(text)) {
+            length = CharBoundary(kept, length);
+            kept[length] = 0;
+        }
+    }
     *(int*)(section + field) = text == null ? 0 : (int)(section + room);
 }
 
